A parameter with several expressions hands out its value text as all of them joined with ";", but writing such a text back puts the whole of it into the first expression and leaves the rest alone. Reading the value and writing it back therefore changes the parameter. When the text has exactly one part per expression, each expression should receive its own part, and writing back the current text should change nothing. Any other text should still go to the first expression. Expression kinds whose text may contain ";" should be able to choose another separator, with ";" staying the default and saved XML unaffected.

The value text of this parameter is not symmetric. The getter of ValueStr joins the text of every expression with ";", while the setter knows only ExpressionLists[0] and passes it whatever string comes in. With one expression the two agree. With two or more, the string that comes out is not one that can go back in, and nothing signals that to the caller.

Take two expressions, "a" and "b". The getter gives "a;b". Writing "a;b" back calls Set on the first expression with the complete string, and the second keeps "b". Provided Set keeps the text as given, the next read is "a;b;b". Writing "c;d" in the same state reads back as "c;d;b". An editor that shows the value and stores it again would therefore make the parameter grow each time, and the first expression would probably stop being a sensible expression at all.

The setter is the right place to mend this, because the joined form is created right beside it. ExpressionLists is public, so a caller can already reach each expression and set it individually, but code that handles parameters generally through ValueStr has no reason to know that this kind holds a list. Changing the getter to return only the first expression would also make the pair symmetric, but it would hide the others, and NodeString returns ValueStr, so that text would change too.

The rule I want is strict: split the incoming text, and if the number of parts equals the number of expressions, give each expression the part at its position. With "a" and "b" present, "c;d" then sets the first to "c" and the second to "d", and the value reads "c;d". If the counts differ, the setter does what it does today. Writing just "c" sets the first expression and leaves "b" in place, so the value becomes "c;b"; a three-part text on two expressions goes whole to the first. I do not create or remove expressions to match the text, because the only factory here, CreateList, takes an XmlNode, and some expression kinds probably need more than plain text to be built.

Splitting is only safe as long as the expressions do not contain the separator themselves. With "x;y" and "z", the getter gives "x;y;z", which has three parts for two expressions. The count rule alone would fall back to the first expression and spoil it exactly as now. So before splitting I compare the incoming text with the current ValueStr and, when they are equal, leave everything as it is. That makes writing back the unchanged value harmless even when the text is ambiguous. It applies only with more than one expression, so a single expression still gets its Set call every time.

That comparison cannot help once such a text has been edited, which is why the separator becomes a choice of the subclass. A second protected constructor takes it, and the existing two-argument constructor forwards to it with ";". I prefer an overload to an optional argument because the two-argument constructor then still exists as it is for the subclasses that call it, such as the category, model and intensity parameters. The separator is readable from outside, so that a caller composing a value for several expressions can use the right one.

A few inputs need care. A null value must not reach Split; the helper reports that it cannot distribute it, and the first expression receives null as today. Empty parts have to survive, since an expression with empty text contributes one to the joined value: "a;" on two expressions means "a" and an empty text. I do not trim the parts either, because the setter passes text on untouched now, and quietly dropping blanks would be a second change of behaviour.

The XML side stays out of this. Save lets each expression write itself, so the separator never enters the file. Parse reads a param without expression children as a single expression, and it is tempting to split that text as well now that a separator exists. I leave it whole, because an existing file may hold a text with ";" that is meant as one expression. A comment there should say so. Copy clones the expressions individually, so two parameters with different separators can copy from each other, and each keeps its own separator.

One thing remains to be checked outside this code: whether Set can throw on a text it cannot accept. If it does so on the second part, the first expression has already taken its new text. The setter already lets whatever Set throws pass through, and I keep that rather than inventing a rollback whose own Set calls could fail too.

Tests should pin the round trip for two expressions, both plain and with ";" inside one of them, then the distribution of "c;d", the fallback for too few and too many parts, the null and empty-part cases, and a subclass with a separator such as "|". One more should confirm that a single expression given "c;d" still receives the whole text, since that is the common case and must not notice any of this.

@@ -8,16 +8,33 @@
 /// <summary>
 /// A parameter holding one or more expressions. Written as the param element with one
 /// &lt;expression&gt; child per expression; a param with only text is read as one expression.
+/// The value text holds all expressions, joined with <see cref="Separator"/>.
 /// </summary>
 public abstract class ExpressionParameter<TExpr, T> : FunctionParameter where TExpr : Expression<T>
 {
+    protected const string DefaultSeparator = ";";
+
     protected ExpressionParameter(string name, string idName)
+        : this(name, idName, DefaultSeparator)
+    {
+    }
+
+    /// <summary>
+    /// For expressions whose own text may contain the default separator.
+    /// </summary>
+    protected ExpressionParameter(string name, string idName, string separator)
     {
         Name = name;
         IdName = idName;
+        Separator = separator;
     }
 
     public string IdName { get; }
+
+    /// <summary>
+    /// Stands between the expressions in <see cref="ValueStr"/>; it is not written to the XML.
+    /// </summary>
+    public string Separator { get; }
 
     public List<TExpr> ExpressionLists { get; private set; } = new();
 
@@ -27,11 +44,17 @@
 
     public override string NodeString => ValueStr;
 
+    /// <summary>
+    /// The texts of all expressions, joined with <see cref="Separator"/>. A text with one part
+    /// per expression sets each of them; any other text goes to the first expression as a whole.
+    /// </summary>
     public override string ValueStr
     {
-        get => string.Join(";", ExpressionLists.Select(e => e.GetExpression));
+        get => string.Join(Separator, ExpressionLists.Select(e => e.GetExpression));
         set
         {
+            if (ExpressionLists.Count > 1 && TrySetParts(value))
+                return;
             if (ExpressionLists.Count > 0)
                 ExpressionLists[0].Set(value);
         }
@@ -59,6 +82,9 @@
             expression.Optimize(optimizedIncIdxArray);
     }
 
+    /// <summary>
+    /// Takes over clones of the other parameter's expressions; the separator stays its own.
+    /// </summary>
     public override void Copy(FunctionParameter parameter)
     {
         if (parameter is ExpressionParameter<TExpr, T> other)
@@ -69,6 +95,7 @@
     {
         var expressions = XmlParserHelper.GetNodeList(node, "expression");
         ExpressionLists = new List<TExpr>();
+        // A text-only param is one expression, even if its text contains the separator.
         if (expressions.Count == 0)
         {
             ExpressionLists.Add(CreateList(node));
@@ -86,4 +113,23 @@
             expression.Save(xmlElement);
         return xmlElement;
     }
+
+    /// <summary>
+    /// Hands the parts of a joined text to the expressions, in their order. Returns false, with
+    /// nothing changed, when the text does not have one part per expression.
+    /// </summary>
+    private bool TrySetParts(string value)
+    {
+        if (value == null)
+            return false;
+        // An expression may contain the separator, so compare with the current text before splitting.
+        if (value == ValueStr)
+            return true;
+        var parts = value.Split(Separator);
+        if (parts.Length != ExpressionLists.Count)
+            return false;
+        for (var i = 0; i < parts.Length; i++)
+            ExpressionLists[i].Set(parts[i]);
+        return true;
+    }
 }
